The social login panel lets its caller hide the phone button or give it the primary look, but it has no such choice for Facebook, Google, Apple and Snapchat. All four are always presented alike. A screen that accepts only some of these services, or wants to lead with one, cannot say so, and people are offered logins that do not fit. Callers should be able to state which services are offered and which one is primary, with at most one primary button in the panel. Screens that state nothing must keep today's result.

The panel has five login buttons, and its options cover one of them. The longer Bind overload sets `_phoneLogin.style.display` from `showPhone` and toggles `UssPhonePrimary` from `phoneIsPrimary`. Nothing comparable exists for Facebook, Google, Apple and Snapchat, and the header comment describes only the phone button as adjustable.

The need follows from who uses the panel. UILogin and UIProfileRegistration bind it with just the form, while UIDeleteAccountCredentials also binds it, probably with the longer overload. A credentials screen is a natural place to want a subset, because a user can only confirm an account with a service that is linked to it. Today such a screen would have to reach into the panel's private buttons, which it cannot do cleanly.

I want the choice to arrive through Bind, because that is where the phone options already arrive. A new overload takes the same five arguments plus `services` and an optional `primaryService`. It has to be an overload and not extra optional parameters on the existing method, so that the existing signatures stay exactly as they are for every caller, including code that is already compiled against them.

I considered one boolean per service, in the manner of `showPhone`. That would add four booleans for visibility and four more for the primary look, and a call with that many unnamed booleans is easy to get wrong. It would also allow several services to be primary at once. A set of `AnyLoginType` values plus a single nullable `AnyLoginType` says the same thing with two arguments, and it cannot express two primary services.

A null `services` means that all four are offered. This lets a caller highlight one service without listing the others. An empty collection is different: it offers none of the four and leaves only the phone button, if `showPhone` allows it. I copy the collection into a `HashSet`, so a list that the caller changes afterwards does not alter what the panel believes it is offering.

Take a caller that wants Google and Apple, with Apple first, and passes true for both `showPhone` and `phoneIsPrimary`. Under the present lines it can pass only the phone values: the phone button gets `DisplayStyle.Flex` and the `social-login__phone--primary` class, and the display of Facebook and Snapchat is not touched. Under the new lines, Facebook and Snapchat get `DisplayStyle.None`, Apple gets `social-login__service--primary`, and the phone button loses its primary class again because a service has taken that place.

Now take the same call with `LoginSnapchat` as the primary service while only Google and Apple are offered. Marking a hidden button would leave the panel with no visible first choice. `ApplyServiceSelection` therefore reports true only if a bound button that is offered has really been marked. Here it reports false, so the phone button keeps the primary class that `phoneIsPrimary` gave it. The same fallback covers an `AnyLoginType` value for which the panel has no button.

That return value is combined with `|` across the four buttons and not with `||`. With the short-circuiting operator, the buttons after the primary one would never be updated, and a service that should be hidden could stay in the layout. This is easy to "tidy up" by mistake later, so it deserves a comment in the code.

For an offered service I set the display to `StyleKeyword.Null` and not to `DisplayStyle.Flex`. Null drops the inline value and lets the stylesheet decide, so a rule that hides a service, for example on one platform, still holds. The selection can then only narrow what the stylesheet shows. The phone button is set to `Flex` explicitly today, and I leave that alone because changing it is not part of this need.

Each service button has a paired label, and I hide the two together. If the label sits inside the button, hiding it as well is redundant but harmless. If it is a sibling, hiding only the button would leave a stray caption on the panel. Both go through one small helper that accepts a missing element, so a layout without one of the buttons does not throw.

The panel can be bound more than once, so the lifetime of a selection matters. If a screen binds with a subset and the panel is later bound with only a form, the second caller expects all the services. `Bind(form)` therefore clears an earlier selection right after it stores the form. When there was no selection, `ClearServiceSelection` returns before it touches any display or class, so callers that never use the new overload see no difference.

This clearing also fixes the order inside the new overload. It calls the five-argument Bind first, which ends up in `Bind(form)` and clears whatever was there. Only then does it store the new set and the new primary service and apply them. Storing them before that call would throw them away. Because the selection is applied after binding, it also does not depend on whether a social auth manager was found.

The primary look needs its own class name, since the existing one is specific to the phone button. One shared name for the four services is enough, because a stylesheet can still combine it with a selector for a single button. The stylesheet needs a rule for `social-login__service--primary` before the highlight is visible. I still have to check where that rule belongs, and until it exists the class has no visual effect.

A test should bind with Google and Apple and check the inline display of all four buttons and their labels. It should also pin that an offered primary service takes the class from the phone button, that a primary service which is not offered leaves the phone button primary, and that null and empty `services` differ. The last case binds with a subset and then with only a form, and checks that the inline `None` and the primary service class are both gone.

@@ -1,10 +1,13 @@
 /*
  * Login panel with buttons for phone, Facebook, Google, Apple and Snapchat sign-in, each paired
- * with a label. Bind stores the caller's ISocialLoginForm and then sets up the buttons. The longer
+ * with a label. Bind stores the caller's ISocialLoginForm and then sets up the buttons. A longer
  * Bind overload does the same, then shows or hides the phone button and toggles its primary style
- * class. Setup needs a social auth manager from Module; if none is found, the form is told through
- * OnSocialLoginUnavailable and no button is set up.
+ * class. The longest overload also takes the services to offer and the one to mark as primary; a
+ * later Bind without them offers every service again. Setup needs a social auth manager from
+ * Module; if none is found, the form is told through OnSocialLoginUnavailable and no button is set
+ * up.
  */
+using System.Collections.Generic;
 using fbs.networking.http;
 using Highrise.Lib;
 using Highrise.Networking;
@@ -49,6 +52,14 @@
         private ISocialLoginForm _form;
         private ISocialAuthManager _socialAuthManager;
         /// <summary>
+        /// Services the caller wants offered, or null when every service is offered.
+        /// </summary>
+        private HashSet<AnyLoginType> _offeredServices;
+        /// <summary>
+        /// Service whose button gets the primary look, or null when no service is singled out.
+        /// </summary>
+        private AnyLoginType? _primaryService;
+        /// <summary>
         /// Handle on a UI Toolkit scheduled item, through which a pending timed action can be
         /// paused or resumed.
         /// </summary>
@@ -59,6 +70,8 @@
             // The form must be stored before SetUpSocialLogin runs, because that method reports to
             // _form when no auth manager exists.
             _form = form;
+            // Services selected in an earlier Bind do not carry over to this one.
+            ClearServiceSelection();
             SetUpSocialLogin();
         }
 
@@ -83,10 +96,33 @@
         }
 
         /// <summary>
+        /// Binds the form as the overload without services does, then offers only the given
+        /// services. Null offers all of them, an empty collection none. The button of
+        /// primaryService is marked as the first choice in place of the phone login; if that
+        /// service is not offered, phoneIsPrimary decides alone.
+        /// </summary>
+        public void Bind(ISocialLoginForm form, AccountManagementSource source, bool downloadsConfigIfNeeded, bool showPhone, bool phoneIsPrimary, IEnumerable<AnyLoginType> services, AnyLoginType? primaryService = null)
+        {
+            // This call clears any earlier selection, so the new one is stored after it.
+            Bind(form, source, downloadsConfigIfNeeded, showPhone, phoneIsPrimary);
+            _offeredServices = services == null ? null : new HashSet<AnyLoginType>(services);
+            _primaryService = primaryService;
+            // Only one button may look primary, and a service that took the look wins over phone.
+            if (ApplyServiceSelection())
+                _phoneLogin?.EnableInClassList(UssPhonePrimary, false);
+        }
+
+        /// <summary>
         /// A stylesheet selector has to match this exact string for the primary phone style to
         /// apply.
         /// </summary>
         private const string UssPhonePrimary = "social-login__phone--primary";
+
+        /// <summary>
+        /// Counterpart of UssPhonePrimary, shared by the Facebook, Google, Apple and Snapchat
+        /// buttons.
+        /// </summary>
+        private const string UssServicePrimary = "social-login__service--primary";
 
         protected override void OnDispose()
         {
@@ -124,6 +160,54 @@
 
         }
 
+        private void ClearServiceSelection()
+        {
+            // Without an earlier selection the buttons are left exactly as they are.
+            if (_offeredServices == null && _primaryService == null)
+                return;
+            _offeredServices = null;
+            _primaryService = null;
+            ApplyServiceSelection();
+        }
+
+        /// <summary>
+        /// Brings all service buttons in line with the current selection. Returns true if one of
+        /// them is now marked as primary.
+        /// </summary>
+        private bool ApplyServiceSelection()
+        {
+            // The operator is | and not ||, because every button has to be updated even after the
+            // primary one is found.
+            return ApplyServiceSelection(_facebookLogin, _facebookLabel, AnyLoginType.LoginFacebook)
+                | ApplyServiceSelection(_googleLogin, _googleLabel, AnyLoginType.LoginGoogle)
+                | ApplyServiceSelection(_appleLogin, _appleLabel, AnyLoginType.LoginApple)
+                | ApplyServiceSelection(_snapchatLogin, _snapchatLabel, AnyLoginType.LoginSnapchat);
+        }
+
+        private bool ApplyServiceSelection(UIButton button, UILabel label, AnyLoginType serviceType)
+        {
+            var offered = _offeredServices == null || _offeredServices.Contains(serviceType);
+            SetOffered(button, offered);
+            SetOffered(label, offered);
+            if (button == null)
+                return false;
+            var isPrimary = offered && _primaryService == serviceType;
+            button.EnableInClassList(UssServicePrimary, isPrimary);
+            return isPrimary;
+        }
+
+        private static void SetOffered(VisualElement element, bool offered)
+        {
+            if (element == null)
+                return;
+            // StyleKeyword.Null drops the inline value, so a stylesheet rule that hides a service
+            // still applies to an offered one.
+            if (offered)
+                element.style.display = StyleKeyword.Null;
+            else
+                element.style.display = DisplayStyle.None;
+        }
+
         private void OnPhoneNumberButtonClicked()
         {
 
